ScalarData accepts uint, long and ulong values without complaint, but silently turns them into floats. The resulting scalar reports FLOAT, its integer value cannot be read, and larger numbers lose their last digits. For a null value or a cell value that means wrong data with no warning. Integral arguments of these types should be held as INTEGER with their exact value. A number outside the 32-bit signed range should be refused with a BulkException, even where it yields a float today. Scalars made from float, int, short and sbyte values must behave as they do now.

The type of a ScalarData is decided entirely by which constructor the C# compiler picks. The float one stores its argument in m_floatValue and sets m_dataType to GalriniaBulkType.FLOAT, and the others do the same for their own kinds. That works as long as the argument is exactly one of the supported types. The trouble starts with an argument that is none of them, because the language then looks for an implicit conversion and does not say which one it took.

C# converts uint, long and ulong implicitly to float, but not to int, short or sbyte. So for those three types the float constructor is the only candidate, and the call compiles cleanly. Nobody writing new ScalarData(someLong) expects a floating point scalar. A literal can do it too: 3000000000 has type uint in C#, so it lands in the same place without any suffix or cast.

Take new ScalarData(5L). At present DataType is FLOAT, FloatValue gives 5, and IntegerValue throws "Trying to get value as integer, but the data type is 'FLOAT'." With the new constructors DataType is INTEGER and IntegerValue gives 5, which matches what new ScalarData(5) already does. A value of 16777217L is worse today, since a float has 24 bits of significand and the number becomes 16777216. Afterwards it is held exactly, because it goes into m_intValue and never passes through a float.

The damage matters beyond this class, since SetValues on the 2D grid accessor takes a ScalarData as its null value. A null value of the wrong type, or one that is off by one, probably either fails far from its cause or marks the wrong cells. The mistake is made at construction, so that is where I want it settled. Relaxing IntegerValue so that it converts a FLOAT back would not help, because the lost digits are gone by then and DataType would still be wrong.

Only two more constructors are needed, for long and for ulong. A uint converts implicitly to both of them as well as to float, and the overload rules prefer long: long converts to float and not the other way round, and a signed integral target is preferred to an unsigned one. A ulong needs its own constructor, because it has no implicit conversion to long and would otherwise keep sliding into float. Both new constructors store into m_intValue and set INTEGER, so the instance still holds exactly one kind.

Numbers that do not fit an int need a decision. An unchecked cast would wrap 3000000000 to a negative number, which is a worse silent error than the present one. Falling back to FLOAT for big values would make the data type depend on the size of the number, so a loop over long values could switch kinds halfway. I refuse them instead, with a BulkException, the same type this class throws when a value is read under the wrong type. The message carries the offending number and the allowed range.

That is a real change for anyone who relies on the conversion today. new ScalarData(3000000000) currently gives a FLOAT of 3000000000, which a float happens to represent exactly, and it will now throw. A small long that was meant as a float becomes INTEGER, so reading FloatValue from it throws. In both cases the caller can cast to float at the call, which states the intent and selects the same constructor as before. Whether any other code in the program leans on the implicit route still has to be checked.

The existing calls must not shift or become ambiguous. An int, float, short or sbyte argument matches its own constructor exactly, and an exact match wins over any conversion. So new ScalarData(5) stays INTEGER, as the tests expect, and asking it for FloatValue still throws. A byte argument still goes to the short constructor, since short is the better target than int, long, ulong or float. Assemblies that are already compiled keep their binding to the float constructor until they are rebuilt.

The range check differs slightly for the two types. For long both ends matter, and the bounds are inclusive, so int.MinValue and int.MaxValue themselves are accepted. For ulong only the upper end can be exceeded. I keep the two checks in a pair of small private helpers with one shared place that builds the exception, so that the wording cannot drift between them.

A test should pin the type and the value for 5u, 5L and 5UL, and the exact value for 16777217L. It should cover int.MinValue and int.MaxValue passed as long, and the first number beyond each of them, which must throw BulkException. For ulong, ulong.MaxValue is a good refusal case, because a careless cast turns it into -1. One more check that an explicit float cast of a long still gives FLOAT protects the way out for callers who want it.

@@ -5,6 +5,8 @@
     /// Because .Net's boxing and unboxing precludes the need for this class in C#
     /// it is not directly used by any of the bulk data methods where is's analogue is used in the other
     /// IxteVio language bindings.
+    /// The data type follows from the type of the constructor argument. Integral arguments are never
+    /// held as FLOAT: uint, long and ulong values become INTEGER and are refused if they do not fit.
     /// </summary>
     public sealed class ScalarData
     {
@@ -24,6 +26,8 @@
         /// </summary>
         public ScalarData(float aValue)
         {
+            // C# also converts uint, long and ulong to float implicitly. The long and ulong
+            // constructors keep such values from ending up here.
             m_floatValue = aValue;
             m_dataType = GalriniaBulkType.FLOAT;
         }
@@ -31,6 +35,25 @@
         public ScalarData(int aValue)
         {
             m_intValue = aValue;
+            m_dataType = GalriniaBulkType.INTEGER;
+        }
+
+        /// <summary>
+        /// Holds the value as INTEGER. Arguments of type uint end up here as well.
+        /// Throws BulkException if the value does not fit. Cast to float to get a FLOAT scalar.
+        /// </summary>
+        public ScalarData(long aValue)
+        {
+            m_intValue = ToInteger(aValue);
+            m_dataType = GalriniaBulkType.INTEGER;
+        }
+
+        /// <summary>
+        /// Holds the value as INTEGER. Throws BulkException if the value does not fit.
+        /// </summary>
+        public ScalarData(ulong aValue)
+        {
+            m_intValue = ToInteger(aValue);
             m_dataType = GalriniaBulkType.INTEGER;
         }
 
@@ -44,6 +67,31 @@
         {
             m_byteValue = aValue;
             m_dataType = GalriniaBulkType.BYTE;
+        }
+
+        private static int ToInteger(long aValue)
+        {
+            if (aValue < int.MinValue || aValue > int.MaxValue)
+            {
+                throw CreateRangeException(aValue.ToString());
+            }
+
+            return (int)aValue;
+        }
+
+        private static int ToInteger(ulong aValue)
+        {
+            if (aValue > int.MaxValue)
+            {
+                throw CreateRangeException(aValue.ToString());
+            }
+
+            return (int)aValue;
+        }
+
+        private static BulkException CreateRangeException(string aValue)
+        {
+            return new BulkException("Value out of range.", "Trying to hold " + aValue + " as integer, but the value must be between " + int.MinValue + " and " + int.MaxValue + ".");
         }
 
         public GalriniaBulkType DataType
@@ -86,6 +134,8 @@
         {
             get
             {
+                // Values given as uint, long or ulong are read here too, because they are
+                // held as INTEGER.
                 if (m_dataType != GalriniaBulkType.INTEGER)
                 {
                     throw new BulkException("Wrong bulk data type.", "Trying to get value as integer, but the data type is '" + m_dataType + "'.");
